When a battle's results are copied into the simulation output, the action list can only be handled in two ways. Either it is emptied, which also wipes the battle's own list, or the output and the battle end up holding the same list, so a later clear on one empties the other. Callers should also be able to ask for an output with its own list of the actions, or one with no actions and only their count, with the battle's list left untouched both times. Existing calls must behave exactly as they do now.

setResponseData takes a Battle and a bool, isBattleListClear, which defaults to true. In the action list part it assigns battle._listData straight to _listData, records the number of actions in _listDataCount, and then calls Clear on _listData if the bool is true. No second list is ever made, so whatever happens to the output's list happens to the battle's list too.

That gives a caller two outcomes, and neither leaves the battle independent. Take a battle with 40 actions. With the default, _listDataCount is 40 and both the output's list and the battle's list are empty. With false, _listDataCount is 40 and both names refer to one list of 40 actions. The present comment says as much, so this is known behaviour and not an accident, but it makes a slim output impossible without destroying the battle's record.

The shared case matters as much as the emptied one. The battle loader calls Clear on an output's _listData itself, and on an output filled with false that would empty the source battle as well. I would still have to check which outputs reach that call, but the hazard follows from the assignment alone: keeping the actions today means trusting every later holder of the output not to touch them.

What is missing is therefore a choice with four outcomes where the bool offers two. I name it eListDataMode: clear and share are today's two behaviours, copy gives the output its own list of the same actions, and countOnly gives it an empty list of its own. A second bool beside the first would also produce four combinations, but a call reading true, false says nothing about what happens to the battle, and one of the combinations would ask for a clear and for preservation at once. Named modes avoid that.

The bool signature has to stay, default included, because code elsewhere probably calls it with one argument or two. I keep it as a thin method that maps true to clear and false to share, and put the body behind the version that takes the mode. The mode parameter gets no default, so a call passing only the battle can bind to the bool version alone and there is no ambiguity for the compiler. A bool does not convert to an enum either, so two-argument calls also resolve as before.

Inside the body, the assignment and the count stay first and in the same order. The count has to come before any emptying, and the loader compares an output's _listDataCount with a simulated battle's list size, so it should mean the number of actions fought whichever mode is used. After that a switch acts on the mode. clear empties the shared list as now and share does nothing further. copy and countOnly replace the output's reference with a new list and never call anything that changes the battle's.

For the same battle of 40 actions, copy leaves _listDataCount at 40 with two separate lists of 40, so clearing the output's list afterwards leaves the battle with 40. countOnly leaves _listDataCount at 40, the output's list at 0 and the battle's at 40. A battle with no actions gives a count of 0 and empty lists in every mode; the only difference left is whether the output holds the battle's list object or a separate one.

The copy is of the list and not of the actions in it. If BattleActionFormat is a class, which I think is probable, an entry altered through one list is seen through the other. Cloning entries would need knowledge of that type and would cost more on long battles, while the problem here is about clearing, adding and removing. I state the limit in the doc comment so that nobody takes copy for a deep one.

I add no field to the output for the mode. It only matters during the call, and this object travels as data, so an additional member could end up in whatever is sent or stored. Several comments do need to follow the change: the one above the list handling, which describes only the clear and passing false to keep the actions, and the one on _listData, which says it references the battle's list once setResponseData has run. The opening description should mention the choice too, and _listDataCount deserves a line saying that it can differ from the size of _listData.

Tests should fill a battle with a known number of actions and check three things for each mode: the count, the output's list size and the battle's list size. For copy, clearing the output afterwards must leave the battle's list full. For share, the two references should be the same object. The bool calls need pinning as well: no second argument and true must match clear, and false must match share.

@@ -1,7 +1,8 @@
 /*
  * Carries a finished battle's data back as a request output. setResponseData copies the players,
  * initial objects, seed, damage meter and action list out of a Battle, then takes the match
- * results of whichever player matches _userId. BattleConfig holds the settings for server-side
+ * results of whichever player matches _userId. eListDataMode chooses whether the action list is
+ * emptied, shared, copied or only counted. BattleConfig holds the settings for server-side
  * battle checking that travel with this output. WWWBattleSimulation pairs an input with this
  * output, but its Req only forwards to the base class and its Ack hands back _outputParam as it
  * stands, so the returned contents are whatever setResponseData or direct field writes left there.
@@ -17,7 +18,19 @@
     {
     }
 
+    /// <summary>
+    /// true empties the action list of the output and of the Battle, false leaves both holding the
+    /// Battle's list. Pass an eListDataMode instead to keep the two lists apart.
+    /// </summary>
     public void setResponseData(Battle battle, bool isBattleListClear = true)
+    {
+        setResponseData(battle, isBattleListClear ? eListDataMode.clear : eListDataMode.share);
+    }
+
+    /// <summary>
+    /// Copies the battle's data into this output, treating the action list as listDataMode says.
+    /// </summary>
+    public void setResponseData(Battle battle, eListDataMode listDataMode)
     {
         _battleType = battle._battleType;
         _order = battle._order;
@@ -41,14 +54,24 @@
         _player2Obj = battle.getPlayer2();
 
         _battleDamageMeter = battle._battleDamageMeter;
-        // _listData now references the Battle's own list, so the Clear below also empties
-        // battle._listData. _listDataCount is taken first so the count survives: 40 actions leave
-        // _listDataCount at 40 and both lists empty. Pass false to keep the actions.
+        // _listDataCount is taken first so the count survives: 40 actions leave it at 40 in every
+        // mode. _listData references the Battle's own list at this point, so Clear also empties
+        // battle._listData; copy and countOnly switch to a new list and leave the Battle's alone.
         _listData = battle._listData;
         _listDataCount = _listData.Count<BattleActionFormat>();
-        if (isBattleListClear)
-        {
-            _listData.Clear();
+        switch (listDataMode)
+        {
+            case eListDataMode.clear:
+                _listData.Clear();
+                break;
+            case eListDataMode.share:
+                break;
+            case eListDataMode.copy:
+                _listData = new List<BattleActionFormat>(battle._listData);
+                break;
+            case eListDataMode.countOnly:
+                _listData = new List<BattleActionFormat>();
+                break;
         }
 
         //매치 정보에 대한 데이타.
@@ -74,6 +97,18 @@
 
             _battleReward = battle.getPlayer2()._battleReward;
         }
+    }
+
+    /// <summary>
+    /// What setResponseData does with the Battle's action list. copy makes a new list but the
+    /// actions in it are the same ones the Battle holds.
+    /// </summary>
+    public enum eListDataMode
+    {
+        clear       = 0,    // both the output's and the Battle's list end up empty.
+        share       = 1,    // the output references the Battle's list.
+        copy        = 2,    // the output gets its own list, the Battle's is untouched.
+        countOnly   = 3,    // the output gets an empty list, the Battle's is untouched.
     }
 
     [System.Serializable]
@@ -158,9 +193,13 @@
     public List<BattleObject> _initPlayer2ObjectList = null;
 
     /// <summary>
-    /// Null until setResponseData runs; it then references the Battle's list rather than a copy.
+    /// Null until setResponseData runs; it then references the Battle's list in the clear and share
+    /// modes, and a list of its own in the copy and countOnly modes.
     /// </summary>
     public List<BattleActionFormat> _listData = null;
+    /// <summary>
+    /// Number of actions the Battle had when setResponseData ran, even if _listData is empty.
+    /// </summary>
     public int _listDataCount = 0;
 
     public BattleDamageMeter _battleDamageMeter = null;
